The action that stores custom API data on a delivery order handles exactly one order. When the same value has to go on several orders, such as a shared marker for a batch, the whole action must be repeated for each one with the same string. Let a single action carry further delivery orders that receive the same data. Every one of them must be checked, locked, written and recorded as changed just as the main order is, and an empty entry among them must be refused up front. An action with only one order must behave exactly as it does today.

The action holds one string and one stub, and every step is written around that single stub. The lock step looks at Order and yields its id if it is an entity. The stub check decides whether Order is new or existing. The write step resolves Order, applies the string and records the result as changed. Nothing in these steps depends on there being only one order; the limit comes purely from the shape of the data the action carries.

To put one value on three orders, a caller therefore needs three actions, each with its own copy of the string. It works, but it states one intention three times, and nothing ties the copies together: if one of them is built with a slightly different value, the action has no way to know they were meant to match. Since CustomApiData is one value that naturally applies to a set of orders, I think the set belongs in the action.

I keep Order as it is and add an optional array, AdditionalOrders, next to it. Turning Order into a collection would be tidier on paper, but any code that assigns a single stub to it would stop compiling. With a separate property, existing code never has to mention the new one, and a null array simply means there are no further orders. Code that builds the action has to fill the array before the feature is of use to anyone, and whether a public entry point should expose it still has to be checked.

The array sits in an explicit field marked with OptionalField instead of an auto-property. The action is probably serialized on its way to where it is executed, and data written without this field should still load. In that case the field stays null, which is already the value for "no further orders", so no special handling is needed on load. Reading newer data with an older class is a separate matter that I would check before relying on it.

All steps should agree on which orders are involved, so I introduce one private helper that returns Order followed by the additional ones. Locking, checking, writing and the text form all go through it. If each step walked Order and the array on its own, it would be easy to miss one, and the worst omission would be an order that is written without ever being locked. The helper does not filter anything, so a null Order still comes out as an entry, and ToString still prints it as null.

For locking, I pick the entities out of that sequence and return their ids without repeats. Today an Order with id A yields A, and an Order that is not an entity yields nothing. Under the new code both results are the same. With Order A and additional orders B and A, the result is A, B. I drop the repeat because naming the same order twice in one action is an easy slip, and asking for the same lock twice serves no purpose, whatever the locking code makes of it.

The argument check keeps its ArgumentNullException for a missing Order, with the same name in it, and that check still comes first. After it, a null entry in the array raises an ArgumentException naming AdditionalOrders. I prefer refusing it to skipping it: a null there almost certainly means the caller lost a stub, and silently writing to fewer orders than were asked for would hide that. An empty array passes, because it says the same thing as null.

The stub check becomes a loop with the same two branches. The early return has to become a continue, otherwise the first new stub would end the check and every later stub would go unexamined. With a new stub in Order and an existing order B in the array, the new one goes through the new-entity check with the same session and action numbers as before, and B then goes through the existing-entity check.

In the write step each stub is resolved, given the string and recorded in turn. If Order is A and the array holds B, with the string "batch-7", the present code can only put "batch-7" on A; the new code puts it on A and then on B, and records both. A repeated order is written and recorded twice with the same value, which is what two separate actions on that order do now. I considered resolving all orders before writing any, so that a failure on the second would leave the first untouched, but a run of separate actions has the same partial effect today, and the session as a whole is probably what gets discarded on failure.

ToString lists the orders inside the existing Order part, separated by commas. For a single order the text is character for character what it is now, including the fallback from entity id to the stub's own text to null. A separate labelled part for the additional orders would be slightly more explicit, but it would need a second branch for little gain, since every listed order is treated alike.

Tests should first pin the single-order case: same lock ids, same checks, one write, same text, with the array both null and empty. Then come the cases that can go wrong: a new stub followed by an invalid existing one, which must still be rejected; a null entry, which must raise ArgumentException; a repeated entity, which must give one lock id; and two distinct orders, which must both carry the string and both be recorded. A null string with several orders is worth one case too, since it has to reach each of them unchanged.

@@ -1,14 +1,16 @@
 /*
- * Sets the custom API data string on a delivery order during an edit session. PreCheckArguments
- * rejects a null order, and CheckEntityStubs validates the order stub as either new or existing.
- * WriteChanges resolves the stub to a delivery order from the created or cached entities, assigns
- * the string, and records the order as changed in the cache.
+ * Sets the custom API data string on one or more delivery orders during an edit session.
+ * PreCheckArguments rejects a null order, and CheckEntityStubs validates each order stub as either
+ * new or existing. WriteChanges resolves each stub to a delivery order from the created or cached
+ * entities, assigns the string, and records the order as changed in the cache.
  */
 extern alias IxteMexApiV9;
 namespace IxteMex.Api.V9.Editors.Actions
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
+	using System.Runtime.Serialization;
 
 	using JetBrains.Annotations;
 
@@ -34,6 +36,19 @@
 
 		public IDeliveryOrderStub Order { get; set; }
 
+		// Optional, so that data serialized without this field can still be read.
+		[OptionalField]
+		private IDeliveryOrderStub[] additionalOrders;
+
+		/// <summary>
+		/// Further orders that receive the same data as the main one; null means there are none.
+		/// </summary>
+		public IDeliveryOrderStub[] AdditionalOrders
+		{
+			get { return additionalOrders; }
+			set { additionalOrders = value; }
+		}
+
 		string IEditActionBase.Description
 		{
 			get { return GetType().Name; }
@@ -41,12 +56,8 @@
 
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 		{
-			// An id is yielded only when the stub is an entity; otherwise nothing is locked.
-			var orderEntity = Order as IEntity;
-			if (orderEntity != null)
-			{
-				yield return orderEntity.Id;
-			}
+			// Only stubs that are entities give an id, and a repeated order gives it once.
+			return GetAllOrders().OfType<IEntity>().Select(entity => entity.Id).Distinct();
 		}
 
 		IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -61,36 +72,51 @@
 			{
 				throw new ArgumentNullException("ChangeDeliveryCustomApiData.Order");
 			}
+			if (additionalOrders != null && additionalOrders.Any(order => order == null))
+			{
+				throw new ArgumentException("Additional orders must not contain null.", "ChangeDeliveryCustomApiData.AdditionalOrders");
+			}
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int actionNumber)
 		{
 			var customApiData = CustomApiData;
-			// The stub may refer to an order created earlier in this session or to one already
-			// cached.
-			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-			Apply(customApiData, order, context);
-			context.CachedEntities.AddChangedDeliveryOrder(order);
+			foreach (var orderStub in GetAllOrders())
+			{
+				// The stub may refer to an order created earlier in this session or to one already
+				// cached.
+				var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, orderStub);
+				Apply(customApiData, order, context);
+				context.CachedEntities.AddChangedDeliveryOrder(order);
+			}
 		}
 
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
 		{
-			// New-entity stubs are checked with the session and action numbers; any other stub
-			// must be an existing delivery order.
-			if (Order is INewEntityStub)
+			foreach (var order in GetAllOrders())
 			{
-				EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-				return;
+				// New-entity stubs are checked with the session and action numbers; any other stub
+				// must be an existing delivery order.
+				if (order is INewEntityStub)
+				{
+					EditSessionWriter.CheckNewEntityStub((NewEntityStub)order, sessionNumber, actionIndex);
+					continue;
+				}
+				EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(order);
 			}
-			EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
+		}
+
+		private IEnumerable<IDeliveryOrderStub> GetAllOrders()
+		{
+			// The main order always comes first, even when it is null.
+			return new[] { Order }.Concat(additionalOrders ?? Array.Empty<IDeliveryOrderStub>());
 		}
 
 		public override string ToString()
 		{
-			var orderEntity = Order as IEntity;
-			// Falls back from the entity id to the stub's own text, then to "null".
-			var orderText = orderEntity != null ? orderEntity.Id.ToString() : Order?.ToString() ?? "null";
-			return GetType().Name + ": CustomApiData=\"" + CustomApiData + "\", Order=\"" + orderText + "\"";
+			// Each order falls back from the entity id to the stub's own text, then to "null".
+			var orderTexts = GetAllOrders().Select(order => (order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null");
+			return GetType().Name + ": CustomApiData=\"" + CustomApiData + "\", Order=\"" + string.Join(", ", orderTexts) + "\"";
 		}
 
 		private static void Apply(string customApiData, IDeliveryOrderBuilder order, SessionContext context)
